An administrator can only create a relational chain from scratch or delete a whole one. Adding one more index type to an existing chain means removing it and building it again. Please let the administrator add the checked types to the chain selected in the chain list, from that list's context menu. Checked types already in that chain are ignored, and types used in another chain are refused as today. Each chain must appear as one group whose header names its listed types, so it is clear which chain is being extended, and the extended chain stays selected.

The view offers two operations on chains. The Add button inserts a fresh chain row and then one relationship row per checked type, all carrying the new chain's Id. The context menu on the chain list has a single entry, Delete, which acts on a whole chain. Nothing takes an existing chain and gives it one more type.

The Add button cannot be bent to that purpose by checking the old members plus the new one. DoItemsAlreadyBelongInRelationship compares every checked type with every stored relationship, so an existing member is enough to refuse the whole request. Checking only the new type fails as well, because fewer than two checked types returns at once. The remaining route is to delete the chain and start over, which probably also discards the value links already built for it.

The context menu of the chain list is the right place for the new action, because the target is the row the user right-clicks and Delete already works from there. A second button beside Add would need its own rule for which chain it means, and it would sit further from that chain. I put the new entry after Delete, so Delete keeps its position at the top of the menu.

The entry only makes sense with a chain row selected and at least one type checked. I set its Enabled state in the menu's Opening event, where both lists can be read at the moment it matters. The alternative is to follow selection and check events on two list views, and those also fire while lists are being filled. Delete is left out of that handler, so its behaviour in the menu does not change.

The chain list itself has to change too, because its grouping depends on row order. It remembers the previous row's ChainId and opens a new group whenever the value differs. That works while all rows of a chain are inserted together. A type added later gets a later relationship row, and GetAll probably returns rows in key order, so the new row can land after the rows of other chains.

Take stored rows whose chain ids come back as 5, 5, 7, 7, and then add a type to chain 5, giving 5, 5, 7, 7, 5. Under the present lines the fifth row differs from the current id 7, so a third group is created with the key "5" again, and chain 5 appears split in two. Under the new lines the fifth row looks up the group with key "5", finds the one made by the first row and joins it, leaving two groups.

The group key is already the chain id as text, so I look groups up by that key instead of keeping a separate dictionary. This needs one precaution: the loop does not begin by emptying the group collection, so a key lookup could find a group from an earlier load and go on appending to its header. Clearing the groups before the loop makes every load start clean. Groups still appear in the order their first row is met, so chains whose rows are adjacent keep their order.

Every group header currently reads "Chained Indexes", which tells the user nothing about which chain a group is. That matters more once a chain can be chosen as a target. I keep the phrase and append the display names, so a chain of Customer and Project reads "Chained Indexes: Customer, Project". Rows whose type lies outside the view's category are skipped before this point, so the header names only the types listed under it.

For the extension itself I read the chain by the ChainId of the selected row. The list may be stale if someone else has deleted that chain in the meantime, so a null chain produces a short message and a reload of the list rather than an insert that refers to a missing parent. I also read the chain's stored members instead of trusting the rows on screen, because the screen leaves out types of other categories.

Checked types that already belong to the chosen chain are dropped first. The existing refusal text speaks of two different relationships, which would be untrue for a type in the very chain being extended. Suppose chain 5 holds types 4 and 9, chain 7 holds 11 and 12, and the user checks 9 and 15 and picks chain 5: type 9 is ignored and one row for type 15 is inserted. If 11 and 15 are checked instead, type 11 survives the filter, matches chain 7, and nothing is inserted. If only 9 is checked, nothing is left to add and the user is told so.

To share the rules between the two paths, I make the membership check take a list of types and move the insert loop into a helper that receives the transaction, the chain and the types. Creating a chain still requires two checked types and still refuses any type that is in use, with the same message. It now takes its checked types once at the start, so the check and the inserts work from the same list.

The extension's inserts run in one transaction inside a using block, so several new types are committed together and the transaction is disposed if an insert throws. The flag behind the restart notice in SaveAll is set only after the commit, because clients have nothing new to pick up until then. The same full refresh follows as when a chain is created, and afterwards the first row of the extended chain is selected and scrolled into view, since a rebuilt list has no selection of its own.

The public surface stays as it is. AdminSuperView holds two of these controls, probably one per category, and neither needs any change. Documents that already have values for the newly added type get no links from this action; running the existing pass that builds relational links should supply them, though how the adder treats a chain that has grown still has to be checked. The comments that describe which paths set the flag and what the context menu does are updated to include extending.

Tests should pin down the grouping with interleaved rows: ids 5, 7, 5 give two groups, and a second refresh neither duplicates groups nor lengthens headers. For the extension they should cover a mix of existing and new types, a type owned by another chain, only existing members checked, and a chain that has disappeared. In the last three cases no relationship row may be written and the restart flag must not be raised. One more case should confirm that creating a chain from two free types still inserts one chain row and two relationship rows.

@@ -1,12 +1,13 @@
 /*
  * Lets an administrator build relational chains out of the property types of one category, list
- * existing chains grouped by chain id, and delete a whole chain from the context menu. Adding a
- * chain inserts a chain row plus one relationship row per checked type. Two bulk passes walk the
+ * existing chains grouped by chain id, and extend or delete a chain from the context menu. Adding a
+ * chain inserts a chain row plus one relationship row per checked type; extending one inserts only
+ * the relationship rows it does not have yet. Two bulk passes walk the
  * documents: one resolves best-matched values for the type chosen in the combo and saves them into
  * each document, and the other feeds each active document's values to a relationship adder.
  * InitalizeControl must set the category before RefreshRelationalTab runs, because that category
- * filters both lists and the autopopulate save. The add and delete paths set a changed flag that
- * only SaveAll reads.
+ * filters both lists and the autopopulate save. The add, extend and delete paths set a changed
+ * flag that only SaveAll reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         PropType.EnumPropertyCategory _category;
         /// <summary>
-        /// Only the add and delete paths set this, and nothing in this class sets it back to false,
-        /// so once it is set every later SaveAll call shows the restart notice.
+        /// Only the add, extend and delete paths set this, and nothing in this class sets it back to
+        /// false, so once it is set every later SaveAll call shows the restart notice.
         /// </summary>
         bool _isRelationalIndexesChanged;
         private System.Windows.Forms.GroupBox grpRelationalIndexes;
@@ -57,6 +58,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader9;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem addCheckedTypesToChainToolStripMenuItem;
         /// <summary>
         /// Container that owns the context menu strip; Dispose releases it.
         /// </summary>
@@ -142,13 +144,9 @@
             DocumentPropertyTypeRelationshipService service = new DocumentPropertyTypeRelationshipService();
             TList<DocumentPropertyTypeRelationship> relationships = service.GetAll();
             service.DeepLoad(relationships, true, NetTiers.Data.DeepLoadType.IncludeChildren, typeof(DocumentPropertyType));
-            // Starts at -1 so that a first row with a non-negative ChainId opens a new group.
-            int currentChainId = -1;
-            ListViewGroup chainGroup;
-            // Holds the index that Groups.Add returned, and rows are placed by that index. For
-            // example, chain ids 5, 5, 7 in that order make two groups: the first two rows share a
-            // group, and the third row opens the second.
-            int chainGroupVauleForListViewGroups = -1;
+            // Clearing the items leaves their groups behind. Rows find their group by key below, so
+            // the groups of the previous load must be gone first.
+            listViewRelational.Groups.Clear();
             foreach (DocumentPropertyTypeRelationship item in relationships)
             {
                 // Rows whose source type was not deep-loaded are skipped, because the display name
@@ -159,20 +157,26 @@
                 // rest stay in the database untouched.
                 if(DesktopContextBase.CurrentSession.SqlDataCache.GetPropTypeById(item.TypeId).Type_Category!=_category)
                     continue;
-                // A new group starts whenever ChainId differs from the previous row's, so rows of
-                // one chain share a group only when GetAll returns them next to each other.
-                if(currentChainId!=item.ChainId)
+                // The group key is the chain id as text, so a row joins its chain's group wherever
+                // GetAll returns it. For example, chain ids 5, 7, 5 in that order make two groups,
+                // and the third row joins the first group.
+                string chainKey = item.ChainId.ToString();
+                string displayName = item.TypeIdSource.PropertyTypeDisplayName;
+                ListViewGroup chainGroup = listViewRelational.Groups[chainKey];
+                if(chainGroup==null)
                 {
-                    // The group key is the chain id as text, and every group gets the same header
-                    // text.
-                    chainGroup = new ListViewGroup(item.ChainId.ToString(), "Chained Indexes");
-                    chainGroupVauleForListViewGroups = listViewRelational.Groups.Add(chainGroup);
-                    currentChainId = item.ChainId;
+                    chainGroup = new ListViewGroup(chainKey, "Chained Indexes: " + displayName);
+                    listViewRelational.Groups.Add(chainGroup);
                 }
-                
-                ListViewItem viewItem = new ListViewItem(item.TypeIdSource.PropertyTypeDisplayName);
+                else
+                {
+                    // The header names every listed type of the chain.
+                    chainGroup.Header += ", " + displayName;
+                }
+
+                ListViewItem viewItem = new ListViewItem(displayName);
                 viewItem.SubItems.Add(item.TypeIdSource.PropertyTypeDescription);
-                viewItem.Group = listViewRelational.Groups[chainGroupVauleForListViewGroups];
+                viewItem.Group = chainGroup;
                 // The Tag keeps the relationship so that delete can read its ChainId.
                 viewItem.Tag = item;
                 listViewRelational.Items.Add(viewItem);
@@ -241,11 +245,12 @@
         private void btnAddRelationalIndexes_Click(object sender, EventArgs e)
         {
             // A relationship needs at least two checked types; fewer does nothing.
-            if(listViewSelectRelationalIndexes.CheckedItems.Count<2)
+            List<PropType> checkedTypes = GetCheckedTypes();
+            if(checkedTypes.Count<2)
                 return;
             // A type may belong to at most one chain, and the check covers relationships of every
             // category.
-            if(DoItemsAlreadyBelongInRelationship())
+            if(DoItemsAlreadyBelongInRelationship(checkedTypes))
             {
                 MessageManager.Show_Information("You cannot use the same type in two different relationships.");
                 return;
@@ -264,31 +269,108 @@
                     DocumentPropertyTypeRelationshipChainServiceBase.CreateDocumentPropertyTypeRelationshipChain(string.Empty);
                     DesktopContextBase.CurrentDbConn.GetNetTiersProvider().DocumentPropertyTypeRelationshipChainProvider.
                         Insert(trans, chain);
-                foreach (ListViewItem viewItem in listViewSelectRelationalIndexes.CheckedItems)
-                {
-                    PropType type = (PropType)viewItem.Tag;
-                    DocumentPropertyTypeRelationship relationship =
-                        DocumentPropertyTypeRelationshipServiceBase.CreateDocumentPropertyTypeRelationship(chain.Id,
-                                                                                                           type.Type_ID);
-                    DesktopContextBase.CurrentDbConn.GetNetTiersProvider().DocumentPropertyTypeRelationshipProvider.
-                        Insert(trans, relationship);
-                }
+                InsertRelationships(trans, chain, checkedTypes);
                 trans.Commit();
                 RefreshRelationalTab();
         }
 
         /// <summary>
-        /// Returns true at the first checked type whose Type_ID equals the TypeId of any stored
-        /// relationship, and false when none match or nothing is checked. For example, with types 4
-        /// and 9 checked and a stored relationship of type 9, the result is true.
-        /// </summary>
-        private bool DoItemsAlreadyBelongInRelationship()
+        /// Adds the checked types to the chain of the selected row. Types that are already in that
+        /// chain are ignored, and nothing is added when any other checked type is in another chain.
+        /// </summary>
+        private void AddCheckedTypesToSelectedChain()
+        {
+            if (listViewRelational.SelectedItems.Count == 0)
+                return;
+            DocumentPropertyTypeRelationship selected =
+                (DocumentPropertyTypeRelationship)listViewRelational.SelectedItems[0].Tag;
+            DocumentPropertyTypeRelationshipChain chain =
+                DesktopContextBase.CurrentDbConn.GetNetTiersProvider().DocumentPropertyTypeRelationshipChainProvider.
+                    GetById(selected.ChainId);
+            // The list may be older than the database, so the chain can be gone by now.
+            if (chain == null)
+            {
+                MessageManager.Show_Information("The selected relationship no longer exists.");
+                RefreshRelationalListView();
+                return;
+            }
+            // Members are read from the database because the list leaves out other categories.
+            TList<DocumentPropertyTypeRelationship> members =
+                DesktopContextBase.CurrentDbConn.GetNetTiersProvider().DocumentPropertyTypeRelationshipProvider.Find("ChainId = " + selected.ChainId);
+            List<PropType> newTypes = GetCheckedTypes();
+            newTypes.RemoveAll(type => members.Exists(val => val.TypeId == type.Type_ID));
+            if (newTypes.Count == 0)
+            {
+                MessageManager.Show_Information("There are no checked types that can be added to the selected relationship.");
+                return;
+            }
+            // The chain's own members were removed above, so a match here is in another chain.
+            if (DoItemsAlreadyBelongInRelationship(newTypes))
+            {
+                MessageManager.Show_Information("You cannot use the same type in two different relationships.");
+                return;
+            }
+            using (TransactionManager trans = DesktopContextBase.CurrentDbConn.GetNetTiersProvider().CreateTransaction())
+            {
+                trans.BeginTransaction();
+                InsertRelationships(trans, chain, newTypes);
+                trans.Commit();
+            }
+            _isRelationalIndexesChanged = true;
+            RefreshRelationalTab();
+            SelectChain(selected.ChainId);
+        }
+
+        /// <summary>
+        /// Inserts one relationship row per type under the given chain, inside the caller's
+        /// transaction; the caller commits.
+        /// </summary>
+        private void InsertRelationships(TransactionManager trans, DocumentPropertyTypeRelationshipChain chain, List<PropType> types)
+        {
+            foreach (PropType type in types)
+            {
+                DocumentPropertyTypeRelationship relationship =
+                    DocumentPropertyTypeRelationshipServiceBase.CreateDocumentPropertyTypeRelationship(chain.Id,
+                                                                                                       type.Type_ID);
+                DesktopContextBase.CurrentDbConn.GetNetTiersProvider().DocumentPropertyTypeRelationshipProvider.
+                    Insert(trans, relationship);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first listed row of the chain and scrolls to it.
+        /// </summary>
+        private void SelectChain(int chainId)
+        {
+            foreach (ListViewItem viewItem in listViewRelational.Items)
+            {
+                if (((DocumentPropertyTypeRelationship)viewItem.Tag).ChainId != chainId)
+                    continue;
+                viewItem.Selected = true;
+                viewItem.EnsureVisible();
+                return;
+            }
+        }
+
+        private List<PropType> GetCheckedTypes()
+        {
+            List<PropType> types = new List<PropType>();
+            foreach (ListViewItem viewItem in listViewSelectRelationalIndexes.CheckedItems)
+                types.Add((PropType)viewItem.Tag);
+            return types;
+        }
+
+        /// <summary>
+        /// Returns true at the first given type whose Type_ID equals the TypeId of any stored
+        /// relationship, and false when none match or the list is empty. For example, with types 4
+        /// and 9 given and a stored relationship of type 9, the result is true.
+        /// </summary>
+        private bool DoItemsAlreadyBelongInRelationship(List<PropType> types)
         {
             DocumentPropertyTypeRelationshipService service = new DocumentPropertyTypeRelationshipService();
             TList<DocumentPropertyTypeRelationship> relationships = service.GetAll();
-            foreach (ListViewItem item in listViewSelectRelationalIndexes.CheckedItems)
-            {
-                PropType type = (PropType) item.Tag;
+            foreach (PropType type in types)
+            {
                 if (relationships.Exists(val => val.TypeId == type.Type_ID))
                     return true;
             }
@@ -417,6 +499,20 @@
             DeleteRelationalIndexConnection();
         }
 
+        private void addCheckedTypesToChainToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AddCheckedTypesToSelectedChain();
+        }
+
+        /// <summary>
+        /// Extending needs both a selected chain row and at least one checked type.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            addCheckedTypesToChainToolStripMenuItem.Enabled = listViewRelational.SelectedItems.Count > 0
+                && listViewSelectRelationalIndexes.CheckedItems.Count > 0;
+        }
+
         /// <summary>
         /// When disposing, releases the components container and with it the context menu, then
         /// lets the base control dispose its child controls.
@@ -458,6 +554,7 @@
             this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.addCheckedTypesToChainToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.grpRelationalIndexes.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel5.SuspendLayout();
@@ -632,9 +729,18 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.deleteToolStripMenuItem});
+            this.deleteToolStripMenuItem,
+            this.addCheckedTypesToChainToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(108, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(248, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // addCheckedTypesToChainToolStripMenuItem
+            // 
+            this.addCheckedTypesToChainToolStripMenuItem.Name = "addCheckedTypesToChainToolStripMenuItem";
+            this.addCheckedTypesToChainToolStripMenuItem.Size = new System.Drawing.Size(247, 22);
+            this.addCheckedTypesToChainToolStripMenuItem.Text = "Add checked types to this chain";
+            this.addCheckedTypesToChainToolStripMenuItem.Click += new System.EventHandler(this.addCheckedTypesToChainToolStripMenuItem_Click);
             // 
             // deleteToolStripMenuItem
             //
